The venous thromboembolism report prints only the total score and the band it falls in. A total of 4 can come from one option worth 3 points and one worth 1, or from four options worth 1 each, and the printed result does not say which, so a reader has to add up the ticked options by hand.

Please make the points of each of the five categories available to the report template as `_VENOUSTHROMSCOREC1_` to `_VENOUSTHROMSCOREC5_`, printed as whole numbers, with 0 for a category where nothing is ticked. The total, the bands and the existing placeholders must stay as they are.

The substitutions built in GetSubs carry the result as one number. The variable sc receives what GetScore returns, and it is written under `_VENOUSTHROMSCORE_` with the "F0" format. Apart from a marker for each recorded measurement, nothing else about how that number came together leaves the method, although the score is by nature a sum of five parts with different weights.

The parts do exist for a moment inside the scoring code, but they are never kept apart. There are five consecutive passes over assessment.Measurements, one per prefix from VENOUSTHROMC1 to VENOUSTHROMC5, and each adds its points to the same local variable, score. By the time the method returns, the share of each category is gone. The cause of the gap is therefore the shape of the scoring code more than a missing line in GetSubs.

The quickest way to print subtotals would be to count the prefixes a second time in GetSubs and multiply by the weights there. I reject that because the weights 1, 2, 3, 5 and 1 would then stand in two places. If one of them were changed later and the other forgotten, the report would show five subtotals that do not add up to its own total, which is worse than showing none. The subtotals and the total have to come from the same calculation.

So I move the calculation of a single category into a small private helper, GetCategoryScore, which takes the assessment and a category number from 1 to 5. It builds the prefix from the number, counts the measurements whose name starts with it, and multiplies by that category's points. The weights go into one array, CategoryPoints, in category order. GetScore becomes a loop that sums the helper over all categories, and GetSubs runs the same loop to write the subtotals. Both loops take their upper bound from the length of the array, so they cover the same categories.

Another option would be to have GetScore hand back the parts together with the total. It is an override that returns a double, and other code probably calls it through the base type, so its signature should not move. A private helper leaves that contract alone and adds nothing to the public surface of the class. The price is that GetSubs goes over the measurements again for the subtotals, which is negligible for a questionnaire of this size.

The matching rule must not shift while the code moves. Today each pass uses StartsWith with StringComparison.Ordinal, and each match counts once whatever value the measurement holds. The helper keeps the same comparison and the same prefixes, and a count times the weight equals adding the weight once per match. The longer ids such as VENOUSTHROMC1M10 and VENOUSTHROMC1MOTHER still match category 1, and since the digit after the C is part of the prefix, no name can fall into two categories.

Take an assessment with VENOUSTHROMC1M1, VENOUSTHROMC2M2 and VENOUSTHROMC5M1 recorded. Under the present lines the passes add 1, 2, 0, 0 and 1, and the template receives "4" for `_VENOUSTHROMSCORE_` and, beyond the markers of the three options, nothing about its origin. Under the new lines the total is still "4", and next to it `_VENOUSTHROMSCOREC1_` is "1", `_VENOUSTHROMSCOREC2_` is "2", `_VENOUSTHROMSCOREC3_` and `_VENOUSTHROMSCOREC4_` are "0", and `_VENOUSTHROMSCOREC5_` is "1". If VENOUSTHROMC4M3 is recorded as well, the total becomes "9" both before and after, and the fourth subtotal turns to "5", which shows at a glance why the result jumps to the top band.

An assessment with none of these options ticked needs a decision. I write "0" for every category and do not leave the key out. A template that contains the placeholder would otherwise probably print the raw key text, and a visible zero also tells the reader that the category was considered. The five keys are therefore present in every result, which is easy to rely on.

The key names follow the existing pattern of underscores around an upper-case name, and they extend the name already used for the total. The closing underscore keeps `_VENOUSTHROMSCORE_` from being a substring of `_VENOUSTHROMSCOREC1_`, so plain text replacement of the one cannot damage the other. They also cannot be mistaken for a ticked option, because those names begin with VENOUSTHROMC and these with VENOUSTHROMSCORE. I write them with Upsert, like the total beside them, and with the same "F0" format, which loses nothing because every weight is a whole number.

What a caller notices is five more entries in the returned object. A template that does not mention them should print as before, provided that whatever applies the substitutions ignores keys without a placeholder. That is probably so, but it is worth a check. To show the subtotals the report template has to include the new placeholders, and that is separate from the handler. GetScore itself returns the same value for the same measurements.

A few comments need attention. The description at the top of the file and the summary of GetSubs both list what the method produces, so both should mention the subtotals. The remark that category 4 weighs as much as the top band's threshold moves to the array, where the 5 now stands, and the explanation of the ordinal comparison moves with it into the helper. The worked example before the return in GetScore stays true and can remain.

A test should record at least one option in each category and pin the five subtotals at 1, 2, 3, 5 and 1 with a total of 12, which catches any slip in the order of the array. A second should tick two options in one category, for instance VENOUSTHROMC3M1 and VENOUSTHROMC3M2, and expect "6" there, to prove that matches accumulate. A third should pass an assessment without any category option and expect five zeros and a total of "0". In all of them the sum of the subtotals should equal what GetScore returns, since that agreement is the point of sharing the calculation.

@@ -4,8 +4,8 @@
  * risk factors and two free-text fields. GetScore counts each measurement whose name carries a
  * checklist prefix and weights it by category: 1, 2, 3, 5 and 1 points for categories 1 to 5.
  * GetSubs builds a JObject of underscore-wrapped placeholder keys, copies answer text and calls
- * GetScore itself to write the total and flag one of four score bands, so callers need not compute
- * the score first.
+ * GetScore itself to write the total and flag one of four score bands, next to a subtotal for each
+ * category, so callers need not compute the score first.
  */
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -23,6 +23,11 @@
     /// </summary>
     public class VenousThromboembolismQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Points per recorded option for categories 1 to 5, in that order. The total and the
+        // printed subtotals both take their weights from here. Category 4 weighs 5, the same value
+        // as the top band's threshold in GetSubs.
+        private static readonly int[] CategoryPoints = { 1, 2, 3, 5, 1 };
+
         /// <summary>
         /// The five option lists are built first because each category question takes its list as a
         /// constructor argument.
@@ -143,7 +148,7 @@
 
         /// <summary>
         /// Produces template substitutions for one assessment: a marker per recorded measurement,
-        /// text answers, the score and one selected band row.
+        /// text answers, the score, the subtotal of each category and one selected band row.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -175,6 +180,13 @@
             // score of 7 prints as "7" with no rounding loss.
             subs.Upsert("_VENOUSTHROMSCORE_", sc.ToString("F0"));
 
+            // The subtotals add up to the total above. A category without any recorded option
+            // prints "0", so all five keys are always present.
+            for (int category = 1; category <= CategoryPoints.Length; category++)
+            {
+                subs.Upsert($"_VENOUSTHROMSCOREC{category}_", GetCategoryScore(assessment, category).ToString("F0"));
+            }
+
             // Bands are checked from highest to lowest, so exactly one band key is set. Scores of
             // 5 or more select band 3, 3 to 4 select band 2, exactly 2 selects band 1, and 0 to 1
             // select band 0.
@@ -208,61 +220,30 @@
         {
             double score = 0;
 
-            // ToList is there so that List<T>.ForEach can run the increment once per matching
-            // measurement.
-            assessment.Measurements.Where(m =>
-            {
-                // Ordinal comparison matches character by character, independent of culture.
-                // VENOUSTHROMC1 also matches ids such as VENOUSTHROMC1M10 and VENOUSTHROMC1MOTHER,
-                // which belong to category 1 anyway.
-                return m.Name.StartsWith("VENOUSTHROMC1", StringComparison.Ordinal);
-
-            }).ToList().ForEach(_ =>
-            {
-                score += 1;
-            });
-
-            assessment.Measurements.Where(m =>
-            {
-                return m.Name.StartsWith("VENOUSTHROMC2", StringComparison.Ordinal);
-
-            }).ToList().ForEach(_ =>
-            {
-                score += 2;
-            });
-
-            assessment.Measurements.Where(m =>
-            {
-                return m.Name.StartsWith("VENOUSTHROMC3", StringComparison.Ordinal);
-
-            }).ToList().ForEach(_ =>
-            {
-                score += 3;
-            });
-
-            assessment.Measurements.Where(m =>
-            {
-                return m.Name.StartsWith("VENOUSTHROMC4", StringComparison.Ordinal);
-
-            }).ToList().ForEach(_ =>
-            {
-                // Category 4 weighs 5, the same value as the top band's threshold in GetSubs.
-                score += 5;
-            });
-
-            // Category 5 is weighted like category 1, at 1 point per option.
-            assessment.Measurements.Where(m =>
-            {
-                return m.Name.StartsWith("VENOUSTHROMC5", StringComparison.Ordinal);
-
-            }).ToList().ForEach(_ =>
-            {
-                score += 1;
-            });
+            for (int category = 1; category <= CategoryPoints.Length; category++)
+            {
+                score += GetCategoryScore(assessment, category);
+            }
 
             // Example: C1M1, C2M2 and C5M1 recorded give 1 + 2 + 1 = 4, which GetSubs maps to band
             // 2; adding C4M3 makes 9, band 3.
             return score;
         }
+
+        /// <summary>
+        /// Points of a single category, numbered from 1 to 5: the count of its recorded options
+        /// times the weight of the category.
+        /// </summary>
+        private static double GetCategoryScore(Assessment assessment, int category)
+        {
+            string prefix = $"VENOUSTHROMC{category}";
+
+            // Ordinal comparison matches character by character, independent of culture.
+            // VENOUSTHROMC1 also matches ids such as VENOUSTHROMC1M10 and VENOUSTHROMC1MOTHER,
+            // which belong to category 1 anyway.
+            int count = assessment.Measurements.Count(m => m.Name.StartsWith(prefix, StringComparison.Ordinal));
+
+            return count * CategoryPoints[category - 1];
+        }
     }
 }
